Opponents can drop out of the game (the controller calls markOppAsOut), but the round logic does not cope with it. If the opponent who started the round leaves, the turn counter stops growing. If the opponent who stopped the bus leaves, the bus never comes back to that stop and the round never ends. If an opponent leaves while waiting for a turn, that opponent still plays. If every opponent is gone, handing the turn on either throws or loops forever.

The rounds should keep going correctly whenever and however many opponents leave. The player should never be left with a stuck round.

The class tracks seats with two numberings. m_whoStartedRound and m_busLastStop use 0 for the player and n for opponent n. m_curOpp is the 0-based slot into m_oppsInGame. Leaving the game is recorded only by kickOffTheOpp, which clears m_oppsInGame[_oppNo - 1]. Nothing else reacts to the departure. Every other place that holds a seat number keeps pointing at a seat that the turn order will now skip for good.

The turn counter is the first victim. In aiMakeAMove, m_curTurnNum grows only when the bus reaches the round's starter. For an opponent starter that means m_curState == STATE.OPP_PICK_A_DECK and m_whoStartedRound - 1 == m_curOpp. Take m_whoStartedRound = 1 and let opponent 1 leave. nextOp now skips slot 0, so m_curOpp is never 0 while in OPP_PICK_A_DECK, and m_curTurnNum freezes at its current value. That value is passed to m_ai.wasteCard every move. It also gates the "(m_busLastStop < 0 && m_curTurnNum > 1)" flag and the stop-button visibility, so the AI and the UI go on treating the round as if no more turns pass.

The bus stop is worse. With m_busLastStop = 2, the game stops only when m_curOpp + 1 == 2 in OPP_PICK_A_DECK, or, for the player, when m_busLastStop is 0. If opponent 2 leaves, slot 1 is skipped forever. Neither playerHh nor oppHh can become true, and the round that was supposed to end never does.

An opponent who leaves between turns is a third gap. nextOp may already have put m_curOpp on that opponent and switched to OPP_PICK_A_DECK, waiting on an animation callback. When aiMakeAMove resumes, it moves the bus to that opponent and lets m_ai take and waste cards for a seat that is no longer at the table. The same happens in start. It calls makeOppMoves(_playerNo - 1) without checking m_oppsInGame, so a round can begin with an opponent who has already left.

Finally, there is the case where nobody is left. firstOp walks with while (!m_oppsInGame[i]) i++. With all three slots false it reaches i = 3 and throws IndexOutOfRangeException from onPlayerDone. nextOp computes addFour = m_curOpp % 3, which always stays in range, so its do/while spins forever when every slot is false. The existing comment on firstOp admits it depends on at least one slot staying true, but nothing guarantees that.

I want one rule for all of these: when a seat leaves, whatever it held passes to the next seat still in the game, in turn order. Turn order runs player, opponent 1, opponent 2, opponent 3, and back to the player. The player never leaves, so the search always ends. I'll put this in a helper, nextSeatInGame. It takes a seat number in the 0/n numbering, scans the opponents sitting after it, and returns 0 when none is found. kickOffTheOpp then reassigns m_whoStartedRound and m_busLastStop whenever either equals the departing opponent's number. Both fields already use the 0/n numbering, so no conversion is needed. Doing this where the departure is recorded covers every caller, and markOppAsOut only forwards to it.

The hand-off for the bus stop has to keep the meaning of stopping the bus. Say K stops the bus and then A and B each get one more turn, after which the bus returns to K and the game stops. If K leaves, the right moment to stop is just before A would play again, which is the next time the bus reaches the seat after K. The stop check runs when the bus arrives at a seat. So if A is in the middle of a turn when K leaves, A finishes that final turn and the game stops on A's next arrival, which is still correct. For the round start, handing it to the next seat means the counter now grows when the bus reaches that seat. That is the first seat of the remaining order.

I considered fixing stuck seats lazily, by making the stop and turn checks in aiMakeAMove tolerant of out-of-game seats. That would spread knowledge of departures over several conditions, and each would need its own notion of "the seat that would have come next". Resolving the fields once, at the moment of departure, keeps those conditions exactly as they are.

For an opponent who leaves while waiting, aiMakeAMove checks first thing, after canAIContinue allows it. If the state is OPP_PICK_A_DECK, the bus has not moved yet, and m_oppsInGame[m_curOpp] is false, the turn is passed on before the bus moves. The same code then continues into the bus block for whoever is next: another opponent, or the player in PICK_A_DECK. Passing the turn on already exists in the wasteCard branch, as the if (nextOp()) pair of assignments. I'll pull that into a small passTurnOn helper so both places share it. An opponent whose bus has already arrived, or who is between taking and wasting a card, finishes the move. Cutting a move in half would leave the AI's hand inconsistent. In start, an opponent number whose slot is false is replaced by nextSeatInGame of it before it is stored in m_whoStartedRound. That may turn the round into a player-started one, and the existing branch on _playerNo == 0 then does the right thing.

For the empty table, firstOp returns -1 when no slot is true, and its doc says so. makeOppMoves(int) treats a negative start as "no opponent to move". It sets PICK_A_DECK and calls aiMakeAMove. That moves the bus to nextPlayer, which is 0 in that state, counts the turn if the player started the round, runs the stop check for the player, and shows the button. nextOp becomes a bounded scan over slots after m_curOpp. If none is in the game, it reports that the round wrapped and puts m_curOpp on firstOp() when that is not -1. With an empty table, m_curOpp is left as is, which is harmless because in PICK_A_DECK nextPlayer ignores it. The old wrap result is kept for the normal case: from m_curOpp = 2 with slot 0 in play, it still returns true with m_curOpp = 0.

Using m_oppsInGame.Length instead of the literal 3 in the new loops keeps them tied to the array they index. The visible behaviour does not change, since the array still has three slots.

Some behaviour changes for callers. start with an out-of-game opponent number now starts with the next seat instead of that opponent. A start number beyond the last opponent now fails with IndexOutOfRangeException right away in start, instead of somewhere down the AI call chain. Valid calls behave as before, and so does the usual sequence in which markOppAsOut is followed by start.

Tests should pin down these cases, using a fake controller that lets the AI continue at once:
- Start with opponent 1, kick opponent 1, and check that m_curTurnNum still grows, with opponent 2 as the new counting seat.
- Record a stop by opponent 2, kick opponent 2, and check that stopTheGame fires when the bus reaches opponent 3, or the player when opponent 3 is also out.
- Kick an opponent after nextOp selects it but before its move resumes, and check that it never takes a card.
- Kick all three opponents, call onPlayerDone, and check that control returns to the player without an exception or a hang.
- Call start(2) with opponent 2 already out and check that opponent 3 starts.

@@ -12,6 +12,7 @@
 	private int m_curTurnNum; // Current turn number
 	/// <summary>
 	/// A 0 means the player; n means opponent n, whose index in m_curOpp is n-1.
+	/// If that opponent leaves the game, the round is handed to the next seat still in game.
 	/// </summary>
 	private int m_whoStartedRound; // Current turn started by (O - player, 1 - AI 1, etc.)
 	
@@ -49,6 +50,11 @@
 	public void start(int _playerNo) {
 		// A round is just newly started
 		m_curTurnNum = 1;
+
+		// An opp who has already left the game cannot start a round; the next seat in game starts it
+		if (_playerNo > 0 && !m_oppsInGame[_playerNo - 1]) {
+			_playerNo = nextSeatInGame(_playerNo);
+		}
 
 		m_whoStartedRound = _playerNo;
 		// -1 means nobody has stopped the bus yet this round.
@@ -141,6 +147,10 @@
 	/// Kicks off the given opp from the game
 	/// </summary>
 	/// <param name="_oppNo">Opp number [1;3]</param>
+	/// <remarks>
+	/// May be called at any time: if the opp started the current round or stopped the bus,
+	/// that role passes to the next seat still in the game.
+	/// </remarks>
 	public void markOppAsOut(int _oppNo) {
 		kickOffTheOpp(_oppNo);
 	}
@@ -155,10 +165,19 @@
 	/// <summary>
 	/// Performs moves for all opponents starting from the opp with the given index
 	/// </summary>
-	/// <param name="_whoStarts">Who starts the moves</param>
+	/// <param name="_whoStarts">Who starts the moves; -1 if no opp is left in the game</param>
 	private void makeOppMoves(int _whoStarts) {
+		m_hasBusMoved = false;
+
+		// If no opp is left in the game, the turn goes straight back to the player
+		if (_whoStarts < 0) {
+			m_curState = STATE.PICK_A_DECK;
+
+			aiMakeAMove();
+			return;
+		}
+
 		m_curOpp = _whoStarts;
-		m_hasBusMoved = false;
 
 		aiMakeAMove();
 	}
@@ -171,6 +190,12 @@
 		if (!m_ctrlRef.canAIContinue(aiMakeAMove)) {
 			// Animation is playing, so block the ai's move and wait until it's done
 			return;
+		}
+
+		// An opp who has left the game while waiting for his turn loses it:
+		// pass the turn on before the bus is moved to him
+		if (m_curState == STATE.OPP_PICK_A_DECK && !m_hasBusMoved && !m_oppsInGame[m_curOpp]) {
+			passTurnOn();
 		}
 
 		// Check current game state
@@ -221,15 +246,7 @@
 			m_ai.wasteCard(m_curOpp, m_curTurnNum, (m_busLastStop < 0 && m_curTurnNum > 1), aiMakeAMove);
 			
 			// Move to the next state
-			if (nextOp()) {
-				// nextOp returns true once the scan wraps past the last opponent, which hands the
-				// turn back to the player.
-				m_curState = STATE.PICK_A_DECK;
-			}
-			else {
-				// Make same move
-				m_curState = STATE.OPP_PICK_A_DECK;
-			}
+			passTurnOn();
 		}
 		else if (m_curState == STATE.PICK_A_DECK) { // If wating for the player to take a deck,
 			// Show 'stop the bus' button only after the first turn
@@ -246,22 +263,35 @@
 	private void kickOffTheOpp(int _oppNo) {
 		// Mark opp as out of game
 		m_oppsInGame[_oppNo - 1] = false;
+
+		// If the opp started the current round, the next seat in game takes it over,
+		// otherwise the turn number would never grow again
+		if (m_whoStartedRound == _oppNo) {
+			m_whoStartedRound = nextSeatInGame(_oppNo);
+		}
+
+		// If the opp stopped the bus, the game now stops when the bus reaches the next seat in game,
+		// otherwise the bus would never come back to its last stop
+		if (m_busLastStop == _oppNo) {
+			m_busLastStop = nextSeatInGame(_oppNo);
+		}
 	}
 
 	/// <summary>
 	/// Finds the first opp who is in the game
 	/// </summary>
-	/// <returns>Opp's index [0;2]</returns>
+	/// <returns>Opp's index [0;2], or -1 if no opp is left in the game</returns>
 	private int firstOp() {
 		// Find the 1st opp in the game
-		int i = 0;
-		// Never ends if no opponent is in the game; at least one slot must stay true.
-		while (!m_oppsInGame[i]) {
-			i++;
-		}
-		
-		// Return the index
-		return i;
+		for (int i = 0; i < m_oppsInGame.Length; i++) {
+			if (m_oppsInGame[i]) {
+				// Return the index
+				return i;
+			}
+		}
+
+		// Nobody is left in the game
+		return -1;
 	}
 
 	/// <summary>
@@ -272,22 +302,54 @@
 		// Get next opp's index
 		m_hasBusMoved = false;
 
-		int addFour;
-		bool retVal = false;
-
-		do {
-			// Get the next opp
-			m_curOpp++;
-			// Wraps 0..2; m_curOpp keeps counting past 2 only so the division shows a wrap.
-			addFour = m_curOpp % 3;
-
-			// Set the retVal as true if the round has finished
-			retVal = retVal || m_curOpp / 3 > 0;
-		} while (!m_oppsInGame[addFour]);
-
-		// He is in the game, so return his index
-		m_curOpp = addFour;
-
-		return retVal;
+		// Look for an opp in the game sitting after the current one
+		for (int i = m_curOpp + 1; i < m_oppsInGame.Length; i++) {
+			if (m_oppsInGame[i]) {
+				// He is in the game, so keep his index
+				m_curOpp = i;
+
+				return false;
+			}
+		}
+
+		// Nobody after him, so the round has finished and the opps start again from the first one in game
+		int first = firstOp();
+		if (first >= 0) {
+			m_curOpp = first;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Passes the turn to the next opp in the game, or back to the player if the round has finished
+	/// </summary>
+	private void passTurnOn() {
+		if (nextOp()) {
+			// nextOp returns true once the scan wraps past the last opponent, which hands the
+			// turn back to the player.
+			m_curState = STATE.PICK_A_DECK;
+		}
+		else {
+			// Make same move
+			m_curState = STATE.OPP_PICK_A_DECK;
+		}
+	}
+
+	/// <summary>
+	/// Finds the seat that follows the given one in turn order and is still in the game
+	/// </summary>
+	/// <param name="_seatNo">Seat number (0 - the player, n - the n-ith opp)</param>
+	/// <returns>Next seat number (0 - the player, n - the n-ith opp)</returns>
+	private int nextSeatInGame(int _seatNo) {
+		// Check the opps sitting after the given seat
+		for (int oppNo = _seatNo + 1; oppNo <= m_oppsInGame.Length; oppNo++) {
+			if (m_oppsInGame[oppNo - 1]) {
+				return oppNo;
+			}
+		}
+
+		// Nobody after him, so the turn goes back to the player, who never leaves the game
+		return 0;
 	}
 }
